When the user agrees to biometric sign-in and the device cannot keep the credentials, the failure escapes unhandled and the page says nothing. Show the reason on the page and stay there with biometric sign-in not switched on, so the user can retry or decline.

Once the biometric check passes, the present code awaits two SecureStorage.SetAsync calls, one for "UserName" and one for "Password", with nothing around them. Secure storage depends on the platform's key store and can throw. When it does, the exception leaves the method before "IsBiometricEnabled" is set and before GoOnAsync runs. Since this runs behind EnableCommand, the exception probably surfaces on the UI thread and may end the app. A refused biometric, by contrast, already puts its message in ErrorText and returns, so the page has a way to report failure that the saving step does not use.

I give the saving step the same treatment: both writes sit in one try, and the catch puts the exception's message in ErrorText and returns. The page already binds a label to ErrorText, so the view needs no change. I catch Exception because the key stores differ by platform, which takes an import of System. The encryption calls are arguments of the writes, so a failure there is reported the same way. Setting the preference and calling GoOnAsync stay outside the try, because a navigation failure is not a storage failure and should not be presented as one.

Suppose the second write throws with the message "Key not available". Today ErrorText is left as it was and the exception escapes; with the change ErrorText becomes "Key not available" and the method ends normally. If both writes succeed, "IsBiometricEnabled" becomes true and GoOnAsync is awaited, exactly as now.

A failed second write can leave a new "UserName" behind. I don't remove it in the catch, because removal goes through the same storage and could throw again; a retry overwrites it, and the failed attempt never sets the preference. That the login page honours that preference still has to be checked. A test should make each write fail in turn and pin down the message, the untouched preference and the absence of navigation. The class summary says the flow goes on either way, so it needs this exception spelled out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +16,8 @@
 /// once, keeps the credentials the login page passed (encrypted in SecureStorage under
 /// "UserName" and "Password", as LoginPageViewModel's BiometricCommand reads them) and sets
 /// "IsBiometricEnabled"; either way the page is marked shown and the flow goes on to the
-/// legal page.
+/// legal page. Only when the credentials cannot be kept does the page stay: it shows the
+/// error, biometric sign-in is not switched on, and the user can try again or decline.
 /// </summary>
 public class BioMetricsEnablePageViewModel : ViewModelBase, IQueryAttributable
 {
@@ -73,8 +75,17 @@
             ErrorText = result.ErrorMessage;
             return;
         }
-        await SecureStorage.SetAsync("UserName", AesOperation.EncryptString(TemptaleApp.Core.Config.ProdSubscriptionKey, userName ?? string.Empty));
-        await SecureStorage.SetAsync("Password", AesOperation.EncryptString(TemptaleApp.Core.Config.ProdSubscriptionKey, password ?? string.Empty));
+        try
+        {
+            await SecureStorage.SetAsync("UserName", AesOperation.EncryptString(TemptaleApp.Core.Config.ProdSubscriptionKey, userName ?? string.Empty));
+            await SecureStorage.SetAsync("Password", AesOperation.EncryptString(TemptaleApp.Core.Config.ProdSubscriptionKey, password ?? string.Empty));
+        }
+        catch (Exception ex)
+        {
+            // The device's key store can refuse; a retry writes both entries again.
+            ErrorText = ex.Message;
+            return;
+        }
         Preferences.Set("IsBiometricEnabled", true);
         await GoOnAsync();
     }
